The popup for exporting to other CAD systems can only ever offer the trend-point export. It swaps its list placeholder for that one tool and then ignores every later dropdown, so another export command has no way into the menu. Let other parts of the program add their own export tools by calling a public static `RegisterExportTool` with the tool's key; an empty key is refused. Added tools should appear once each, in registration order, when a core project is loaded, even if registered after the popup was first opened. Without any registration, the popup must behave as it does today.

The handler for the export popup is built around one event: the list placeholder being swapped for the trend-point export tool. It first asks whether `popMenuTool.Tools` still holds "ExportToOtherCAD.ListTool" and returns if it does not. Once the swap has happened, that early return is taken on every later dropdown. The popup is therefore finished after one successful opening, and its content is whatever that single swap put there.

That is fine as long as there is exactly one export. The popup is named for other CAD systems in general, though, and nothing in the handler lets a second export take part. Code that wants to join would have to find the popup and manipulate its tool collection itself, repeating the project check and the batched update that already live here. The popup should take contributions and keep that knowledge in one place.

I want a small public static method, `RegisterExportTool`, which takes the key of a tool. It is static because the contributor has no reason to hold an instance of this command, and because the popup probably exists only once on the application toolbar. The keys go into a static list, so registration order gives a stable order in the menu. Registering a key twice leaves the list as it is.

The obvious alternative is to register command names, because the trend-point export is found through `CreateCommand` with a name. I decide against it. The handler runs before every dropdown, and creating command objects repeatedly just to read their keys is wasteful and possibly not harmless: the constructor of this very command attaches an event handler. A tool key is all that `AddTool` needs, and a contributor knows the key of its own command.

Another option is a protected virtual list of exports that a subclass overrides. `ExportToOtherCADItems` already derives from this class, so the idea is tempting, but it serves only subclasses, and each instance would see a different list. Since the constructor subscribes to the dropdown event, a derived instance may well attach a second handler to the same popup. With a static list, both handlers work from the same keys.

That possible second handler also decides how the adding has to work: it must be idempotent. The handler asks the popup which registered keys it does not hold yet and adds only those. If two handlers run for one dropdown, the first adds the tools and the second finds nothing pending. The same check covers repeated openings, so no separate "already added" flag has to be kept in step with the popup.

The early return has to change its meaning. Instead of leaving when the placeholder is gone, the handler leaves when there is neither a usable placeholder nor a pending registered tool. `listTool` stays null after the swap because the popup no longer holds the placeholder, and the swap block now also requires `listTool` to be non-null, so the replacement still happens at most once. With an empty registration list the pending list is always empty, and the condition reduces to the present one: a missing placeholder, a tool the manager does not know, or a tool that is not a `ListTool` all still end in a return before anything is touched.

Take a tool with the key "StepExport.Tool" that the toolbars manager knows, with a core project loaded and the trend-point tool available. Today the first dropdown replaces the placeholder with the trend-point tool, and the second returns at the `Exists` check, so "StepExport.Tool" never shows up. With the new lines and the key registered beforehand, the first dropdown performs the swap and then appends "StepExport.Tool", giving two entries. The second dropdown finds `listTool` null and nothing pending, and returns without a toolbar update.

Now take the same key registered only after the first dropdown. At the second opening `listTool` is null but the pending list has one key, so the handler carries on, skips the swap and adds the tool. If no core project is loaded at that moment, `vceCoreProject` is null, nothing is added and the popup is set to disabled, as already happens while the placeholder is waiting. The key remains pending, so it is picked up on a later dropdown with a project.

The pending keys are worked out a second time after the swap rather than reused from the early check. If somebody registers the key that the trend-point command itself uses, the early check would list it as missing, and adding from that stale list would put the tool in twice. Asking again after the swap sees that the popup already holds it. It also means the loop runs over a fresh list and not over the static one.

A registered key whose tool the manager does not know yet is not an error. It is left out and looked at again at the next dropdown, just as the trend-point swap waits for its tool. An empty or null key is different: it can never name a tool, and it would only cause trouble later, inside a dropdown, far away from the caller. So `RegisterExportTool` throws an `ArgumentException` straight away, which needs the `System` namespace imported. I do not add locking, because the handler runs on the UI thread; the method's summary says that registration belongs there as well.

Two smaller consequences are worth accepting. If the trend-point tool is not available but a registered one is, the registered tool is added while the placeholder stays, and the trend-point tool then comes after it once it turns up. Waiting for the trend-point tool would make every other export depend on it, which is worse. The file's header comment describes the handler as caring only about the placeholder, so it has to mention registered tools too.

Tests should pin down the unchanged case first: with nothing registered, one dropdown swaps the placeholder and the next changes nothing. After that, a key registered before the first opening and one registered after it should each appear exactly once, in registration order, even when the event is raised twice or two handlers are attached. A dropdown without a core project should add nothing and leave the key pending. Registering the trend-point key should not duplicate its entry, and an empty key should be refused. Because the list is static, such tests need distinct keys or a fresh process.

@@ -2,11 +2,13 @@
  * Registers a File-category command whose Execute does nothing; its real work happens when the
  * application toolbar opens the export popup. The constructor attaches a BeforeToolDropdown
  * handler, but only if the office is already initialized when the command is constructed. Just
- * before the export popup drops down, the handler checks that the popup still holds its list
+ * before the export popup drops down, the handler checks whether the popup still holds its list
  * placeholder. If a core project is loaded and the trend-point export command's tool is
- * registered, it replaces that placeholder with the tool. The toolbar changes are wrapped in
- * BeginUpdate and EndUpdate.
+ * registered, it replaces that placeholder with the tool. Tools that other code has announced
+ * through RegisterExportTool are appended to the popup, also only while a core project is
+ * loaded. The toolbar changes are wrapped in BeginUpdate and EndUpdate.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -33,6 +35,27 @@
         /// matches.
         /// </summary>
         const string CommandKey = "ExportToOtherCAD";
+
+        /// <summary>
+        /// Keys of the additional export tools, in the order in which they were registered.
+        /// Shared by all instances, because they all serve the same popup.
+        /// </summary>
+        static readonly List<string> registeredToolKeys = new List<string>();
+
+        /// <summary>
+        /// Offers a further export tool in the export popup. The tool appears the next time the
+        /// popup drops down while a core project is loaded and the toolbars manager knows the
+        /// tool. Registering the same key again has no effect. Call this on the UI thread.
+        /// </summary>
+        /// <param name="ToolKey">Key of the tool in the toolbars manager.</param>
+        public static void RegisterExportTool(string ToolKey)
+        {
+            if (string.IsNullOrEmpty(ToolKey))
+                throw new ArgumentException("The key of an export tool must not be empty.",
+                                            "ToolKey");
+            if (!registeredToolKeys.Contains(ToolKey))
+                registeredToolKeys.Add(ToolKey);
+        }
 
         public ExportToOtherCAD()
         {
@@ -104,16 +127,16 @@
             PopupMenuTool popMenuTool = e.Tool as PopupMenuTool;
             if (popMenuTool == null)
                 return;
-            // After the swap the popup no longer holds the placeholder, so later dropdowns return
-            // here and the replacement happens at most once.
-            if (!popMenuTool.Tools.Exists("ExportToOtherCAD.ListTool"))
-                return;
             ListTool listTool = null;
-            // If the manager has no tool under this key, or the tool is not a ListTool, nothing is
-            // changed.
-            if (popMenuTool.ToolbarsManager.Tools.Exists("ExportToOtherCAD.ListTool"))
+            // After the swap the popup no longer holds the placeholder, so listTool stays null on
+            // later dropdowns and the replacement happens at most once. It also stays null if the
+            // manager has no tool under this key, or the tool is not a ListTool.
+            if (popMenuTool.Tools.Exists("ExportToOtherCAD.ListTool") &&
+                popMenuTool.ToolbarsManager.Tools.Exists("ExportToOtherCAD.ListTool"))
                 listTool = popMenuTool.ToolbarsManager.Tools["ExportToOtherCAD.ListTool"] as ListTool;
-            if (listTool == null)
+            // Without a placeholder to replace there is only work left if a registered tool is
+            // still missing from the popup.
+            if (listTool == null && GetPendingToolKeys(popMenuTool).Count == 0)
                 return;
 
             // No return occurs between BeginUpdate and EndUpdate, so every path that does not
@@ -127,7 +150,7 @@
             // Enabling depends on the core project, not only on CurrentProject, so a project
             // without a core project greys out the popup.
             e.Tool.SharedProps.Enabled = (vceCoreProject != null);
-            if (vceCoreProject != null)
+            if (vceCoreProject != null && listTool != null)
             {
                 IUiCommand theCommand =
                     BrimetoOffice.TheOffice.CommandProcessor.CreateCommand(StrongTypedStringTable
@@ -140,7 +163,30 @@
                     popMenuTool.Tools.AddTool(theCommand.Key);
                 }
             }
+            if (vceCoreProject != null)
+            {
+                // The pending keys are determined again after the swap, so a tool that the swap
+                // has just added is not added a second time.
+                foreach (string toolKey in GetPendingToolKeys(popMenuTool))
+                    popMenuTool.Tools.AddTool(toolKey);
+            }
             BrimetoOffice.TheOffice.MainWindow.AppToolbar.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the registered tool keys that the popup does not hold yet. Keys that the
+        /// toolbars manager does not know are left out and looked at again on the next dropdown.
+        /// </summary>
+        private static List<string> GetPendingToolKeys(PopupMenuTool popMenuTool)
+        {
+            List<string> pendingKeys = new List<string>();
+            foreach (string toolKey in registeredToolKeys)
+            {
+                if (!popMenuTool.Tools.Exists(toolKey) &&
+                    popMenuTool.ToolbarsManager.Tools.Exists(toolKey))
+                    pendingKeys.Add(toolKey);
+            }
+            return pendingKeys;
         }
 
     }
